Extended lets callers move forward through a result set with MoveFirst, MoveNext, MoveTo and MoveLast, but it cannot step back one record. The only way back is to work out the index and call MoveTo, or to start over with MoveFirst. After MoveNext has run off the end, nothing returns to the last record relative to where the cursor stands. A previous-record move is wanted. It should fail cleanly on the first record or on an empty result, and it should land on the last record when the cursor is past the end. The forward moves must behave exactly as they do today.

The result buffer holds a run of records. Each record starts with a 6-byte header, a 16-bit data length and then a 32-bit position, followed by its data, and the first header sits at byte 2 of m_lpData. None of the navigation methods keeps a pointer to the current record. Each one starts at m_lpData + 2 and walks forward header by header, adding 6 plus the record's length, until it reaches the wanted index. Then it hands the header pointer plus 6 to buildCollection.

The cursor can only move forward or jump. MoveNext raises m_nCurrentIndex and walks to it. MoveTo walks to an explicit index. MoveLast walks to m_sResultCount-1. MoveFirst reads the fixed offset 8. A caller who wants the record before the current one has to track the index alone and then call MoveTo with that index minus one. That is clumsy, and it also means knowing how the index behaves at the edges.

The edges are the awkward part. MoveNext raises m_nCurrentIndex before it checks the bound and never lowers it again. Each false return leaves the index one higher than before. After a loop of MoveNext calls on a two-record set, the index is 2. If the caller keeps calling, it becomes 3, 4 and so on. So "index minus one" from past the end does not reliably name the last record. A proper previous move has to clamp first.

I want a public MovePrevious that mirrors MoveNext's contract. It returns true and builds the record it lands on. It returns false when there is nowhere to go. From the first record it returns false and leaves the cursor where it is. That matches MoveTo, which only changes m_nCurrentIndex on success, and it leaves the current collection intact. From any index above m_sResultCount it first clamps the index to m_sResultCount, so the step lands on the last record. With zero results it returns false before touching the buffer, since there is no record slot at all. This is the same guard MoveLast and GetData use. It matters here because a MoveNext on an empty set leaves the index at 1, and without the guard the clamp would produce index -1.

The obvious way to write the new method is to paste the header walk a sixth time. The walk already appears in MoveNext, MoveTo, MoveLast, GetData and Position with only cosmetic differences: one copy names the length iCB, one is indented deeper. A sixth loop makes the duplication worse. I would rather pull the walk into one private helper, getRecordHeader, that takes an index and returns the header pointer. MovePrevious then uses that helper, and the existing moves are rewritten on top of it. The helper does exactly what each loop does now, starting at m_lpData + 2 and adding 6 plus the 16-bit length index times. Each caller therefore gets the same pointer it computes today. The worked example about record lengths 10 and 20 moves into the helper, where the walk now lives.

I also considered keeping a running pointer to the current header so MovePrevious would not have to walk from the start. That fails for a simple reason: the headers only record forward lengths, so a backward step cannot be taken from the current header. It would also have to be kept in sync with the public ResultCount setter and with every move. Walking from the first record is what every move already does, and the class comment says so. I keep that model. The comment only gains a note that moves go both ways.

MoveFirst stays as it is. Its fixed offset 8 equals getRecordHeader(0) + 6, so nothing is gained by touching it. Fill also stays as it is. It walks every record in order and calls add2DataSet on each. Rewriting it as repeated helper calls would turn a single pass into a quadratic one for no benefit.

In the rewritten methods the surrounding behaviour stays untouched. MoveNext still raises the index before the bound check. Its "move to the next record" comment and its buildCollection call on the header plus 6 stay as they are. MoveTo keeps its early return for an index at or above m_sResultCount, and it still assigns m_nCurrentIndex only after buildCollection. MoveLast keeps its zero-result guard and sets the index to m_sResultCount-1 before building. GetData keeps its zero-result guard and still reads the copy length from the current header before the memcpy. Position keeps its -1 for an index at or past the count and still returns the int at header plus 2.

Here is the first example. Take two records with data lengths 10 and 20, so the headers sit at offsets 2 and 18. After MoveFirst the index is 0 and the data pointer is m_lpData + 8. MoveNext takes the index to 1 and builds from offset 18 + 6 = 24. Two more MoveNext calls return false and leave the index at 3. Today the only way back is MoveLast or MoveTo(1). With the new method, MovePrevious sees 3, clamps it to 2, steps to 1 and builds from offset 24 again, then returns true with the index at 1. A second MovePrevious steps to 0 and builds from offset 2 + 6 = 8, the same place MoveFirst uses. A third call returns false, and the index stays at 0.

Here is the second example. Take a search with no hits, so m_sResultCount is 0. MoveFirst and MoveLast both return false on such a set. MovePrevious also returns false at once, whatever MoveNext has done to the index, and buildCollection is not called.

There is one oddity I leave alone. MoveTo with a negative index skips the loop, builds record 0 and stores the negative index. MovePrevious treats any index at or below 0 as "at the start" and returns false, so it does not make that case worse. Making MoveTo reject negatives would change an existing method's results, and that is outside this task. The same goes for GetData past the end: it still walks to whatever index MoveNext left behind, exactly as it does today.

No signature a caller uses changes. MoveNext, MoveTo, MoveLast, GetData and Position keep their names, parameters and results. The new helper is private, and MovePrevious is the only new public member. The code that builds an Extended from a table and index and then calls MoveFirst is untouched. The existing tests keep working: two results where MoveNext is true once and then false, MoveFirst and MoveLast false on an empty search. Those tests only depend on the forward moves.

A test should pin down the edges rather than the middle. On the two-record search, it should call MoveLast and then MovePrevious, and expect true with Position equal to the first record's Position after MoveFirst. Then a further MovePrevious should return false, with Position unchanged. After draining with MoveNext until false, and calling it once more for good measure, MovePrevious should return true and Position should equal what MoveLast reports. On the empty '003' search, MovePrevious should return false. Position is the best probe because it reads the header the cursor points at, so it shows the index is where it should be.

@@ -2,8 +2,9 @@
  * Walks a native result buffer that holds a run of records, and turns a record into fields of this
  * Hashtable, a DataSet row, or a raw copy for the caller. Starting at byte 2 of m_lpData, each
  * record has a 6-byte header (a 16-bit data length, then a 32-bit position) followed by its data.
- * Every move walks the headers again from the first record, keeps m_nCurrentIndex below
- * m_sResultCount, and passes the record's data pointer to buildCollection. Small tokenizers split
+ * Every move, forward or back, walks the headers again from the first record, keeps
+ * m_nCurrentIndex below m_sResultCount, and passes the record's data pointer to buildCollection.
+ * Small tokenizers split
  * search text into digit, quoted and name tokens. A linked list (m_first, with m_nFieldCount
  * nodes) holds field entries.
  */
@@ -202,6 +203,25 @@
 			this.m_first = null;
 		}
 
+		/// <summary>
+		/// Returns a pointer to the 6-byte header of the record at index by walking the headers
+		/// from the first record. The caller keeps index between 0 and m_sResultCount-1.
+		/// </summary>
+		unsafe private sbyte* getRecordHeader( int index )
+		{
+			sbyte * dataBuf;
+			// With record lengths 10 and 20, record 1's header sits at 2+6+10=18 and record 2's at
+			// 18+6+20=44.
+			dataBuf = m_lpData + 2;
+			for( int i=0; i<index; i++ )
+			{
+				short cb = *(short *)dataBuf;
+				dataBuf += 6;
+				dataBuf += cb;
+			}
+			return dataBuf;
+		}
+
 		public unsafe bool MoveFirst()
 		{
 			m_nCurrentIndex = 0;
@@ -226,35 +246,43 @@
 				return false;
 
 			// move to the specified location by m_nCurrentIndex
-			sbyte * dataBuf;
-			// With record lengths 10 and 20, record 1's header sits at 2+6+10=18 and record 2's at
-			// 18+6+20=44.
-			dataBuf = m_lpData + 2;
-			for( int i=0; i<m_nCurrentIndex; i++ )
-			{
-				short cb = *(short *)dataBuf;
-				dataBuf += 6;
-				dataBuf += cb;
-			}
+			sbyte * dataBuf = getRecordHeader( m_nCurrentIndex );
 			// move to the next record
 			
 			buildCollection( dataBuf + 6 );
 			return true;
 		}
 
+		/// <summary>
+		/// Steps back one record and builds it. On the first record, or with no results, it
+		/// returns false and leaves the current record as it was; past the end it lands on the
+		/// last record.
+		/// </summary>
+		unsafe public bool MovePrevious()
+		{
+			// With zero results there is no record slot to read.
+			if( m_sResultCount <= 0 )
+				return false;
+			if( m_nCurrentIndex <= 0 )
+				return false;
+			// MoveNext keeps raising the index on every false return, so any index past the end
+			// comes back to the last record rather than to the index minus one.
+			if( m_nCurrentIndex > m_sResultCount )
+				m_nCurrentIndex = m_sResultCount;
+			int index = m_nCurrentIndex - 1;
+
+			buildCollection( getRecordHeader( index ) + 6 );
+			// As in MoveTo, the index changes only after the record has been built.
+			m_nCurrentIndex = index;
+			return true;
+		}
+
 		unsafe public bool MoveTo( int index )
 		{
 			if( index >= m_sResultCount )
 				return false;
 			// move to the specified location by m_nCurrentIndex
-			sbyte * dataBuf;
-			dataBuf = m_lpData + 2;
-			for( int i=0; i<index; i++ )
-			{
-				short cb = *(short *)dataBuf;
-				dataBuf += 6;
-				dataBuf += cb;
-			}
+			sbyte * dataBuf = getRecordHeader( index );
 			// move to the next record
 			
 			buildCollection( dataBuf + 6 );
@@ -270,15 +298,7 @@
 			if( m_sResultCount <= 0 )
 				return false;
 			m_nCurrentIndex = m_sResultCount-1;
-			sbyte * dataBuf;
-			dataBuf = m_lpData + 2;
-			for( int i=0; i<m_nCurrentIndex; i++ )
-			{
-				short cb = *(short *)dataBuf;
-				dataBuf += 6;
-				dataBuf += cb;
-			}
-			buildCollection( dataBuf + 6 );
+			buildCollection( getRecordHeader( m_nCurrentIndex ) + 6 );
 			return true;
 		}
 
@@ -288,13 +308,7 @@
 			// With zero results there is no record to copy.
 			if( m_sResultCount <= 0 )
 				return;
-			dataBuf = m_lpData + 2;
-			for( int i=0; i<m_nCurrentIndex; i++ )
-			{
-				short iCB = *(short *)dataBuf;
-				dataBuf += 6;
-				dataBuf += iCB;
-			}
+			dataBuf = getRecordHeader( m_nCurrentIndex );
 			// The copy length is taken from the current record's own header.
 			short cb = *(short *)dataBuf;
 			// The caller's structure must hold at least cb bytes.
@@ -383,14 +397,7 @@
 				if( m_nCurrentIndex >= m_sResultCount )
 					return -1;
 
-				sbyte * dataBuf;
-				dataBuf = m_lpData + 2;
-				for( int i=0; i<m_nCurrentIndex; i++ )
-				{
-					short cb = *(short *)dataBuf;
-					dataBuf += 6;
-					dataBuf += cb;
-				}
+				sbyte * dataBuf = getRecordHeader( m_nCurrentIndex );
 				// Returns the 32-bit value stored just after the length in the current record's
 				// header.
 				return *(int*)(dataBuf + 2);
